The workflow designer view spells out the same steps again and again. Finding the service's repository row is written in full for loading, saving and validating, the scope node is cast twice in a row, and the rules for turning empty or missing resources into text or XML are repeated per column. Validation also guards against a missing row in a way that can never fire. Each of these steps should be stated once, so that a later change cannot reach one operation and miss another. Behaviour, exceptions and validation messages must stay as they are.

The view talks to the repository from three operations, and each one spells out the whole path: cast SnapIn to LocalRepositorySnapIn, go through Repository.Services, and call First with a comparison against _serviceId. Save repeats the cast once more for SubmitChanges. Nothing is wrong with any single copy, but the rule for which row belongs to this view is one rule, and today it exists in three places that have to agree by hand.

The conversions have the same trouble on a smaller scale. Load turns a null rules column and a null xslt column into string.Empty with two identical conditionals. Save does the reverse for xoml and rules, storing null for an empty string and calling XElement.Parse otherwise. These are two halves of one convention about empty resources, and it is easier to keep them consistent when each half has a single home.

In OnInitialize the scope node is cast to XomlNode with as on two consecutive statements, once to read ServiceId and once to subscribe to RaiseEventOnRefresh. A local variable settles that. I want to keep the present failure: if the node is some other type, the cast gives null and reading ServiceId throws NullReferenceException before the subscription is reached. With the local, the cast itself still yields null quietly and the very next statement throws, so the exception is the same and comes after ScopeNode.Tag is set, as now. The comment that says this line throws needs rewording, because the cast and the dereference no longer share a line.

Validate carries a branch I can drop. After calling First it tests service for null and throws an internal error. First never reports a missing row by returning null; it throws InvalidOperationException when nothing matches. A null element cannot slip through either, since the predicate reads e.id. So the branch is dead, and the comment just above it already says that a missing row surfaces through First and the general catch. Removing the test changes no result, and the name comparison that follows still gets a real row.

For the shared pieces I choose small private members in this class: a property for the typed snap-in, a method that returns the row, and two static conversions. Caching the row in a field during OnInitialize would look shorter, but it would be a behaviour change, because each operation asks the repository at the moment it runs, and Reload depends on Load doing that. I keep the lookup a method so that it reads as work being done on every call, and it still uses the current _serviceId each time.

The text conversion takes an object, not an XElement. All it needs is a null test and ToString, which is virtual, so the result is the same string the present conditional gives. It also means I need not assume the declared type of the xslt column, which this code only ever reads and turns into text. The opposite conversion returns XElement, exactly what the conditionals in Save produce today.

One line in Load deliberately stays out of this. xoml is read with a plain ToString and no null check, and the comment above it says so. Sending it through the shared conversion would look tidy, but a row with a null xoml would then load as an empty string, where today it throws NullReferenceException. Hiding that is a separate decision, so the asymmetry remains and the comment keeps describing it.

Take a row whose rules column is null and whose xslt column holds an element x with no content. At present Load puts an empty string under "rules" and the text "<x />" under "xslt"; through ToResourceText both values come out identical. In the other direction, if the control hands Save an empty rules string, service.rules becomes null both before and after, and a rules string of "<r/>" is parsed into an element named r in both cases.

Order matters in Save. The two strings are taken from the control first, then the row is looked up, then xoml is parsed before rules, then updatedDT is set and the changes are submitted. I keep that sequence, so malformed rules still throw before SubmitChanges is reached. The new conversion has no error handling of its own, so a parse failure leaves Save as it does now.

The public methods keep their signatures. The console tests already check Validate for an empty result, for a version mismatch and for the wrong root activity, and the action handling recognises this view by its type, so none of that should need touching. The cases worth pinning down are a row with null rules loading as empty text, empty rules being saved back as null, and Validate on a deleted row returning the message from First and not an internal error.

@@ -51,9 +51,10 @@
 
             this.ScopeNode.Tag = this;
             // Unlike ConfigFormView, there is no type check here. A scope node that is not a
-            // XomlNode makes this line throw NullReferenceException.
-            _serviceId = ((this.ScopeNode as ManageableServicesConsole.ApplicationModel.XomlNode).ServiceId);
-            (this.ScopeNode as ManageableServicesConsole.ApplicationModel.XomlNode).RaiseEventOnRefresh += (source, args) => Reload();
+            // XomlNode leaves node null, and reading its ServiceId throws NullReferenceException.
+            var node = this.ScopeNode as ManageableServicesConsole.ApplicationModel.XomlNode;
+            _serviceId = node.ServiceId;
+            node.RaiseEventOnRefresh += (source, args) => Reload();
             // Load runs before the control's Initialize, so SelectionData already holds the
             // resources when the control receives this view.
             this.Load();
@@ -62,13 +63,13 @@
 
         public void Load()
         {
-            // First throws if no row has this id. xoml is read without a null check, while rules
+            // GetServiceRow throws if no row has this id. xoml is read without a null check, while rules
             // and xslt fall back to empty strings.
-            Service service = ((LocalRepositorySnapIn)this.SnapIn).Repository.Services.First(e => e.id == _serviceId);
+            Service service = GetServiceRow();
             Dictionary<string, string> resources = new Dictionary<string, string>();
             resources.Add("xoml", service.xoml.ToString());
-            resources.Add("rules", (service.rules == null) ? string.Empty : service.rules.ToString());
-            resources.Add("xslt", (service.xslt == null) ? string.Empty : service.xslt.ToString());
+            resources.Add("rules", ToResourceText(service.rules));
+            resources.Add("xslt", ToResourceText(service.xslt));
             // The dictionary becomes the selection object, with the keys "xoml", "rules" and
             // "xslt".
             SelectionData.Update(resources, false, null, null);
@@ -78,12 +79,12 @@
             // Empty strings are stored as null columns, not as empty elements.
             string xoml = selectionControl.GetCurrentXoml();
             string rules = selectionControl.GetCurrentRules();
-            Service service = ((LocalRepositorySnapIn)this.SnapIn).Repository.Services.First(e => e.id == _serviceId);
-            service.xoml = string.IsNullOrEmpty(xoml) ? null : XElement.Parse(xoml);
-            service.rules = string.IsNullOrEmpty(rules) ? null : XElement.Parse(rules);
+            Service service = GetServiceRow();
+            service.xoml = ToElement(xoml);
+            service.rules = ToElement(rules);
             // Save has no try block, so parse or submit failures propagate to its caller.
             service.updatedDT = DateTime.Now;
-            ((LocalRepositorySnapIn)this.SnapIn).Repository.SubmitChanges();
+            RepositorySnapIn.Repository.SubmitChanges();
         }
         public void Reload()
         {
@@ -148,11 +149,9 @@
                         if (workflow == null)
                             throw new Exception("The root activity must be 'WorkflowIntegrator'");
 
-                        // First throws if the row is gone, and the general catch reports that
+                        // GetServiceRow throws if the row is gone, and the general catch reports that
                         // message.
-                        Service service = ((LocalRepositorySnapIn)this.SnapIn).Repository.Services.First(e => e.id == _serviceId);
-                        if (service == null)
-                            throw new Exception("Internal error: The service resource doesn't exist in the repository");
+                        Service service = GetServiceRow();
                         // Name, topic and version must each equal the repository row exactly. The
                         // first mismatch ends validation with a single message.
                         if (service.name != workflow.Name)
@@ -182,5 +181,38 @@
             // An empty string means the markup and the row passed every check.
             return errors.ToString();
         }
+
+        /// <summary>
+        /// The snap-in that holds the repository, typed for the lookups and submits here.
+        /// </summary>
+        private LocalRepositorySnapIn RepositorySnapIn
+        {
+            get { return (LocalRepositorySnapIn)this.SnapIn; }
+        }
+
+        /// <summary>
+        /// Queries the repository for the row of this view's service on every call. First throws
+        /// if no row has this id, so the result is never null.
+        /// </summary>
+        private Service GetServiceRow()
+        {
+            return RepositorySnapIn.Repository.Services.First(e => e.id == _serviceId);
+        }
+
+        /// <summary>
+        /// Text of an optional resource column. A null column becomes an empty string.
+        /// </summary>
+        private static string ToResourceText(object column)
+        {
+            return (column == null) ? string.Empty : column.ToString();
+        }
+
+        /// <summary>
+        /// Column value for a resource text. An empty text becomes null, not an empty element.
+        /// </summary>
+        private static XElement ToElement(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : XElement.Parse(text);
+        }
     }
 }
